A member map that leaves its type names or expression unset does not survive being saved and loaded. These values are null before saving but empty strings after loading, and Schema.Validate treats a blank, non-null MemberTypeName as an error. A map that is valid in memory can therefore become invalid just by being stored. Loading should return null for an empty member type name, column type name or expression. An empty member name or column name should still load as an empty string. A self-closing MemberMap element should load as a map with nothing set, without disturbing what follows it. The saved format must not change.

The need comes from an asymmetry between WriteXml and ReadXml. WriteXml passes all five properties to WriteElementString, and that method writes a null value as an empty element. ReadXml then calls ReadElementString for each known child, and that method returns an empty string for an empty element. A null therefore goes in and an empty string comes out. The comment in WriteXml already admits this, and it also says that Schema.Validate treats a non-null blank MemberTypeName as an error.

This case is easy to reach. The two-argument constructor is documented as leaving MemberTypeName, ColumnTypeName and MemberExpression null, so every map built that way loses the meaning of "not set" on its first trip through XML. The caller has done nothing wrong, yet the loaded map differs from the saved one in three properties. For MemberTypeName, the difference is one that validation complains about.

Take new MemberMap("Price", "PRICE") as an example. It is written with MemberName as Price, ColumnName as PRICE, and empty elements for the other three values. Under the present lines it reads back with MemberTypeName, ColumnTypeName and MemberExpression all equal to an empty string. Under the new lines those three are null again, while Price and PRICE come back as they do today.

The obvious alternative is to make WriteXml leave out null values, because a missing child already leaves its property untouched. I decide against it for two reasons. It changes the shape of the saved XML, which other readers may rely on, and it does nothing for files that already contain the empty elements. Doing the conversion while reading repairs existing files as well, and the output of WriteXml stays the same.

Another option is to convert empty strings to null in the property setters. That reaches too far, because it would also change what code sees when it assigns an empty type name directly, and it would hide from Schema.Validate a blank value that somebody set on purpose in memory. The ambiguity arises only in the XML, so I resolve it only there.

The conversion cannot apply to all five values. For ColumnName an empty string has its own meaning, namely that the property is not saved, so turning it into null would erase a deliberate setting. MemberName identifies the member, and null is not a useful "not set" state for it, so I leave its reading as it is. Only the two type names and the expression go through the new ReadOptionalString, and the comment in WriteXml states which values behave which way.

There is one loss that I accept. If somebody explicitly sets MemberTypeName to an empty string and saves the map, it now loads as null. The XML holds the same empty element for both states, so the reader has to choose one. Null is the better choice, because it is what the two-argument constructor produces, whereas a blank type name is described as an error anyway.

I compare the length with zero and do not trim. If the XML reader delivers a type name made of spaces, that value is still non-null and still blank, so validation can still object to it. Such a value never comes from writing a null, so there is no reason to excuse it. ReadElementString returns a string and never null, so checking Length is safe.

While working on ReadXml I also have to deal with a self-closing MemberMap element. ReadStartElement on such an element steps straight to whatever follows it, because there is no content and no end tag. The present code does not check for this, so its loop then inspects nodes outside the map, and the final ReadEndElement expects an end tag that does not belong to this element.

Consider a container holding a self-closing MemberMap followed by a full MemberMap for Price. Today the first read steps onto the second MemberMap, finds that name in none of its cases, and skips the whole element. It then consumes the end tag of the container, so the Price map is lost without any exception. If the self-closing element is the whole document, ReadEndElement throws an XmlException instead. With the new lines the first read returns a map with every property null and leaves the reader on the second element, so Price is read normally.

This matters because TypeMap deserializes MemberMap through an XmlSerializer from a reader that it passes in. It probably does so once per map on one shared reader, though that still has to be checked. In that arrangement, each call has to stop exactly after its own element. The element with separate start and end tags and no children already works, and the self-closing form should give the same result, since XML treats the two as equivalent.

The check has to happen before ReadStartElement, because afterwards IsEmptyElement describes a different node. I call MoveToContent first, since ReadStartElement does that itself and IsEmptyElement does not. Without it, a reader that still stands before the element would report false and fall into the old behaviour. XmlSerializer should already be on the element, in which case MoveToContent does not move.

I split the work so that ReadXml handles only the position of the reader, and ReadValue assigns one child to its property. The element names become private constants, because reading and writing currently spell each of them separately, and a mismatch would make ReadValue skip a saved value silently. The constants hold exactly the present literals. Children are still accepted in any order, unknown ones are still skipped, and a repeated child still overwrites the earlier value. ReadXml, WriteXml and GetSchema keep their signatures, so the serializer calls them as before.

Tests should pin down four things. A map from the two-argument constructor should come back with null in the three optional properties, and a map with all five values filled should come back unchanged. A map with an empty ColumnName should come back with an empty string there and not null. A container with a self-closing MemberMap before a full one should yield both maps and leave the reader on the container's end tag. Finally, the XML written for a map with nulls should still contain all five child elements in the present order, which guards the stored format.

@@ -2,6 +2,8 @@
  * Describes how one member of a persistent class maps to a column: the member's name and type
  * name, the column's name and type name, and an expression string. WriteXml always writes all five
  * values as child elements, and ReadXml reads them back in any order, skipping unknown children.
+ * Empty type names and an empty expression are read as null, so a value that was never set stays
+ * unset after a save and a load. A self-closing MemberMap element gives a map with nothing set.
  * CreateDefault builds a map from XAF member metadata and names the column after the member.
  */
 using System;
@@ -31,6 +33,9 @@
         /// <summary>
         /// Полное название класса типа свойства
         /// </summary>
+        /// <remarks>
+        /// null - тип не задан. Пустой элемент XML читается как null
+        /// </remarks>
         public string MemberTypeName
         {
             get;
@@ -50,6 +55,9 @@
         /// <summary>
         /// Тип столбца в таблице, соответствующий этому свойству
         /// </summary>
+        /// <remarks>
+        /// null - тип не задан. Пустой элемент XML читается как null
+        /// </remarks>
         public string ColumnTypeName
         {
             get;
@@ -59,6 +67,9 @@
         /// <summary>
         /// Правило по которому объект будет добавлен в заполнятель списка объектов
         /// </summary>
+        /// <remarks>
+        /// null - правило не задано. Пустой элемент XML читается как null
+        /// </remarks>
         public String MemberExpression
         {
             get;
@@ -70,6 +81,7 @@
 
         /// <summary>
         /// This constructor leaves MemberTypeName, ColumnTypeName and MemberExpression null.
+        /// They are null again after the map has been written to XML and read back.
         /// </summary>
         public MemberMap(string memberName, string columnName)
         {
@@ -94,51 +106,87 @@
         #endregion
         #region IXmlSerializable
 
+        // Element names of the saved format. WriteXml and ReadValue share them, so that a value is
+        // always looked for under the name it was written with.
+        private const string MapElement = "MemberMap";
+        private const string MemberNameElement = "MemberName";
+        private const string MemberTypeNameElement = "MemberTypeName";
+        private const string ColumnNameElement = "ColumnName";
+        private const string ColumnTypeNameElement = "ColumnTypeName";
+        private const string MemberExpressionElement = "MemberExpression";
+
         public XmlSchema GetSchema() { return null; }
 
         public void ReadXml(XmlReader reader)
         {
-            // The reader is on the MemberMap element itself, so this method consumes it up to its
-            // end tag. Each ReadElementString reads the element the reader is on and moves to the
-            // next one.
-            reader.ReadStartElement("MemberMap");
+            // The reader is on the MemberMap element itself, and this method must leave it just
+            // past that element. A self-closing element has no end tag: ReadStartElement already
+            // moves past it, and reading on would consume the nodes that follow the map.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(MapElement);
+            if (isEmpty)
+            {
+                return;
+            }
             while (reader.IsStartElement())
             {
-                switch (reader.Name)
-                {
-                    case "MemberName":
-                        MemberName = reader.ReadElementString();
-                        break;
-                    case "MemberTypeName":
-                        MemberTypeName = reader.ReadElementString();
-                        break;
-                    case "ColumnName":
-                        ColumnName = reader.ReadElementString();
-                        break;
-                    case "ColumnTypeName":
-                        ColumnTypeName = reader.ReadElementString();
-                        break;
-                    case "MemberExpression":
-                        MemberExpression = reader.ReadElementString();
-                        break;
-                    default:
-                        reader.Skip();
-                        break;
-                }
+                ReadValue(reader);
             }
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Reads the child element the reader is on into its property and moves to the next one.
+        /// Unknown elements are skipped.
+        /// </summary>
+        private void ReadValue(XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                case MemberNameElement:
+                    MemberName = reader.ReadElementString();
+                    break;
+                case MemberTypeNameElement:
+                    MemberTypeName = ReadOptionalString(reader);
+                    break;
+                case ColumnNameElement:
+                    // An empty column name means that the property is not saved, so it is kept.
+                    ColumnName = reader.ReadElementString();
+                    break;
+                case ColumnTypeNameElement:
+                    ColumnTypeName = ReadOptionalString(reader);
+                    break;
+                case MemberExpressionElement:
+                    MemberExpression = ReadOptionalString(reader);
+                    break;
+                default:
+                    reader.Skip();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value that may be unset. WriteXml writes null as an empty element, so an empty
+        /// element is read as null. Any other text, blanks included, is returned unchanged.
+        /// </summary>
+        private static string ReadOptionalString(XmlReader reader)
+        {
+            string value = reader.ReadElementString();
+            return value.Length == 0 ? null : value;
+        }
+
         public void WriteXml(XmlWriter writer)
         {
-            // WriteElementString writes a null value as an empty element, so a null property reads
-            // back as an empty string rather than null. Schema.Validate treats a non-null blank
-            // MemberTypeName as an error.
-            writer.WriteElementString("MemberName", MemberName);
-            writer.WriteElementString("MemberTypeName", MemberTypeName);
-            writer.WriteElementString("ColumnName", ColumnName);
-            writer.WriteElementString("ColumnTypeName", ColumnTypeName);
-            writer.WriteElementString("MemberExpression", MemberExpression);
+            // WriteElementString writes a null value as an empty element. ReadXml turns it back
+            // into null for the type names and the expression, because Schema.Validate treats a
+            // non-null blank MemberTypeName as an error. A null MemberName or ColumnName reads
+            // back as an empty string.
+            writer.WriteElementString(MemberNameElement, MemberName);
+            writer.WriteElementString(MemberTypeNameElement, MemberTypeName);
+            writer.WriteElementString(ColumnNameElement, ColumnName);
+            writer.WriteElementString(ColumnTypeNameElement, ColumnTypeName);
+            writer.WriteElementString(MemberExpressionElement, MemberExpression);
         }
         #endregion
         #region Methods
